When the NPC is hit a second time while its counter is already active, the counter restarts: the timer resets and the animation replays. But none of the configured projectiles or particle effects spawn again, so the chained counter is an empty animation. There is also no way to limit how many counters an NPC may chain in one entry into the counter state. It keeps accepting counters until it leaves.

Every chained counter should replay its full projectile and effect sequence. Designers also need an optional per-NPC cap on chained counters, with the default staying unlimited as today.

The counter state has two phases. EnterState starts the prepare phase with counterActive false. ReloadState switches to the active phase: it sets counterActive true, resets _runStateTime to 0, plays the COUNTER animation and faces the enemy. In the active phase, ExcuseState walks stateData.projectile and stateData.particleFx. It spawns entry i once its timeCreate is below the timer and the running count (spawnProjectileIndex or spawnFXIndex) is at most i. Only EnterState resets those two counts to 0.

That is the weakness. Nothing stops ReloadState from running again while counterActive is already true. _parent.canCounterAtk is set in EnterState and only cleared in ExitState, so the NPC keeps accepting counters for the whole stay. A second ReloadState resets the timer but leaves the spawn counts where the first counter left them.

Take projectile times 0.1 and 0.3. After the first counter has run past 0.3, spawnProjectileIndex is 2. A second ReloadState sets the timer back to 0. At 0.2, entry 0 is checked with 2 <= 0, which is false, and at 0.35 entry 1 is checked with 2 <= 1, also false. Nothing ever spawns again. The animation plays, the follow-up is postponed, and the chained counter does nothing.

I want two things. First, every ReloadState that actually performs a counter resets spawnProjectileIndex and spawnFXIndex to 0, so the sequence replays against the fresh timer. Second, there is an optional cap on counters per entry. I cannot add the cap to CounterStateData, since that type lives elsewhere and may back saved power data. So the cap becomes a public int maxCounterCount on this state, defaulting to 0. A value of 0 or less means no cap, which keeps today's unlimited behaviour for every NPC that does not set it. A private _counterCount counts the counters since the last EnterState, and a read-only CounterCount exposes it so the AI's follow-up logic can react to a long chain if it wants to.

When a counter brings _counterCount up to the cap, ReloadState sets _parent.canCounterAtk to false. I think this is the right way to enforce the cap rather than only refusing inside ReloadState. The rest of the program probably checks canCounterAtk before triggering a counter, so clearing the flag stops the NPC from being treated as counter-ready at all. ExitState already clears the same flag, so clearing it early does not conflict with anything. I still add a guard at the top of ReloadState that returns without touching anything once the cap is used up. That way a caller that ignores the flag cannot restart the animation or reset the timer beyond the limit. A small helper, CounterLimitReached, keeps the two checks identical.

EnterState resets _counterCount to 0 next to the existing resets of the spawn counts, so each entry gets a fresh budget. The first ReloadState after an entry can never hit the early return, because the count is 0 and the check needs a positive cap with count at or above it. Before any EnterState, the count starts at its default of 0, so the same holds.

Take a cap example with maxCounterCount set to 2. The first ReloadState raises the count to 1; the cap is not reached, and the flag stays true. The second raises it to 2, replays the spawns, and clears canCounterAtk. A third call returns at once, so the active phase from the second counter runs on undisturbed and CheckNextState fires CounterThinging after counterTime as usual. With maxCounterCount left at 0, CounterLimitReached is always false. Every ReloadState performs a counter, the flag is never cleared early, and the only behavioural difference from today is the fix itself: chained counters spawn their projectiles and effects.

A simpler fix would reset the spawn counts in ReloadState and nothing else. That would cure the empty counter, but an NPC hit repeatedly could then chain projectile volleys without limit, and designers would have no knob. That is why the cap ships together with the reset. I also considered reading a limit out of ReloadStateParam. Its fields are defined elsewhere and the parameter is optional and currently ignored, so a field on the state, set once by whoever builds it, is less intrusive.

A few comments have to follow the new behaviour. The header should say that a further ReloadState chains another counter and mention the cap. The comment in ExcuseState says spawnProjectileIndex counts spawns so far, which becomes counts since the latest counter started. The comment in CheckNextState says counterTime is measured from the switch to the active phase; it is now measured from the latest counter, and a chained counter postpones the follow-up. The ExitState comment about clearing the flag set in EnterState stays true.

A test should pin down four things. With the 0.1 and 0.3 projectile times, a second ReloadState after both have fired spawns both again. With maxCounterCount at 1, the first ReloadState clears canCounterAtk and a second call changes neither the timer nor the animation. With maxCounterCount at 0, canCounterAtk stays true after any number of counters. A fresh EnterState resets CounterCount to 0 and restores the full budget.

@@ -4,8 +4,10 @@
  * each frame, and the task ends after endTime. ReloadState switches to the active phase,
  * restarting the timer, playing the counter animation and facing the enemy. ExcuseState then
  * spawns each configured projectile and particle effect as its timeCreate passes, and after
- * counterTime the AI picks a follow-up. LoadData must run before EnterState, because it fetches
- * stateData and registers the prefabs.
+ * counterTime the AI picks a follow-up. A further ReloadState during the active phase chains
+ * another counter, restarting the timer and replaying the whole spawn sequence; maxCounterCount
+ * caps the chain per entry (0 or less means no cap). LoadData must run before EnterState,
+ * because it fetches stateData and registers the prefabs.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 
     Vector2 _counterDirection = Vector2.zero;
     float _counterSpeed;
+
+    /// <summary>
+    /// Most counters the NPC may perform per entry into this state. Once reached, the NPC stops
+    /// accepting counters until the state is entered again. 0 or less means no cap.
+    /// </summary>
+    public int maxCounterCount = 0;
+    int _counterCount;
+    /// <summary>
+    /// Number of counters performed since the last EnterState.
+    /// </summary>
+    public int CounterCount
+    {
+        get { return _counterCount; }
+    }
     #region cal data
     CounterStateData stateData;
     int spawnProjectileIndex;
@@ -57,11 +73,26 @@
     }
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
+        if(CounterLimitReached()){
+            // The cap is used up for this entry, so extra triggers change nothing.
+            return;
+        }
+        _counterCount++;
         counterActive = true;
         _runStateTime = 0f;
+        // Restart the spawn sequence so a chained counter fires its projectiles and effects again.
+        spawnProjectileIndex = 0;
+        spawnFXIndex = 0;
         _parent.animator.Play(AnimationIndex.eAnimationIndex.COUNTER,string.Empty);
         _parent.ForceFacingEnemy();
         _parent.SkeletonGhostFX.ghostingEnabled = false;
+        if(CounterLimitReached()){
+            _parent.canCounterAtk = false;
+        }
+    }
+
+    bool CounterLimitReached(){
+        return maxCounterCount > 0 && _counterCount >= maxCounterCount;
     }
 
     public override void EnterState()
@@ -74,6 +105,7 @@
         _runStateTime = 0f;
         spawnProjectileIndex = 0;
         spawnFXIndex = 0;
+        _counterCount = 0;
         
         _counterSpeed = stateData.spd;
         _counterDirection =_parent.GetAtkDirection();
@@ -85,9 +117,9 @@
             #region Cal skill
             int max = stateData.projectile.Length;
             for(int i =0;i<max;i++){
-                // spawnProjectileIndex counts spawns so far; with times 0.1 and 0.3, at 0.2 entry
-                // 0 fires and the count becomes 1, and at 0.35 entry 0 is skipped because 1 > 0
-                // while entry 1 fires.
+                // spawnProjectileIndex counts spawns since the latest counter started; with times
+                // 0.1 and 0.3, at 0.2 entry 0 fires and the count becomes 1, and at 0.35 entry 0
+                // is skipped because 1 > 0 while entry 1 fires.
                 if(stateData.projectile[i].timeCreate<_runStateTime 
                     && spawnProjectileIndex<=i){
                     SpawnProjectile(i);
@@ -122,8 +154,8 @@
     public override void CheckNextState()
     {
         if(counterActive){
-            // Both phases share _runStateTime, which ReloadState resets, so counterTime is
-            // measured from the switch to the active phase.
+            // Both phases share _runStateTime, which every ReloadState resets, so counterTime is
+            // measured from the latest counter and a chained counter postpones the follow-up.
             if(_runStateTime>stateData.counterTime){
                 _parent.aiControl.CounterThinging();
             }
